SM4Utils has a public hexString switch, but setting it does nothing: secretKey is always taken as UTF-8 text. A key issued as 32 hex digits therefore goes to the cipher as 32 characters instead of the 16 bytes it stands for, and keys with unprintable bytes cannot be expressed at all. Make hexString = true mean that secretKey is written in hex, upper or lower case, for all three ECB methods. A hex key of the wrong length or with other characters should be refused with a FormatException that says why. With hexString left false, results must stay exactly as they are, and cipher text stays Base64.

The class exposes hexString as a public field next to secretKey and iv, with a default of false. Each of the three ECB methods builds its key the same way, by calling System.Text.Encoding.UTF8.GetBytes(secretKey), and none of those key steps looks at hexString. So a caller can turn the switch on, get no complaint, and still have the key treated as plain text.

That matters because an SM4 key is 128 bits, 16 bytes, and keys are commonly handed over as 32 hex digits. Reading the key as UTF-8 text only works when every key byte happens to form valid text. A byte such as 0xFF never appears in the UTF-8 encoding of any string, so a randomly generated key usually has no spelling at all that this class accepts. That is a gap in what the class can do, not just an awkward calling convention.

Take secretKey = "0123456789abcdeffedcba9876543210" with hexString = true. Under the present lines, keyBytes has 32 elements starting 0x30, 0x31, 0x32, the character codes of the digits. How sm4_setkey_enc treats 32 bytes still has to be checked; probably it either refuses them or uses only part of them, and neither gives the intended key. Under the new lines, keyBytes has 16 elements starting 0x01, 0x23, 0x45 and ending 0x32, 0x10, which is the key the digits describe.

Now take secretKey = "abcdefgh12345678" with hexString = false. Today that yields 16 bytes beginning 0x61, 0x62, and it must go on doing so, because stored cipher text may depend on it. The new GetKeyBytes tests hexString first and, when it is false, makes exactly the same UTF8.GetBytes call as now. Nobody who leaves the default alone sees any difference.

The one group that does see a difference is anyone who already sets hexString = true while keeping a plain text key. With "abcdefgh12345678" they currently get the text bytes; afterwards the length is 16 rather than 32 and they get a FormatException. I accept that, since it is what the switch plainly claims to mean, and the failure is immediate. Whether anything in the program sets it that way still has to be checked before this goes in. A 32-character key made only of hex digits would silently change meaning under the switch, so that search should look at the flag and not wait for exceptions.

An alternative is to guess the form from the key itself, treating any 32-digit hex string as hex. I reject that because it would alter results for callers who never asked for it, and because the class already has a field whose name expresses the choice. Adding a second property or a separate set of methods would leave hexString as dead as it is now.

I also considered letting hexString switch the cipher text to hex. One flag governing both the key and the output would tie together two things that a caller may need separately: a hex key with Base64 output is a perfectly ordinary combination. So the flag describes secretKey only, and the comment on the field says that cipher text is Base64 in both settings.

All three methods have to agree, so the decision belongs in one private method that each of them calls. If Encrypt_ECB honoured the flag and Decrypt_ECB did not, a round trip would break as soon as someone used it. Decrypt_DATP_ECB sets ctx.mode = 1 and calls sm4_setkey_enc, so despite its name it encrypts; I leave that behaviour and the name alone and change only where its key comes from. The existing remark in Encrypt_ECB about both calls seeing the same secretKey is no longer the whole story, since hexString now matters too, so it has to name both fields.

For parsing I check the length first, against a constant of 32, and then convert two characters per byte. Odd lengths need no separate rule because only 32 passes. Convert.ToByte on two-character pieces would be shorter, but then signs and prefixes inside a pair follow that method's own rules and the exceptions are whatever it picks. A small digit function keeps the accepted set explicit: 0 to 9, a to f and A to F, with -1 for anything else. Spaces, dashes and a 0x prefix are refused, not stripped, because dropping characters could turn a mistyped key into a different valid-looking one.

I choose FormatException for both failures, since the problem is the written form of a string, and it is what the framework's own text conversions use. The two messages differ: one states the required 32 digits, the other says that only hex digits are allowed. In every method the key is resolved before the setkey call, so a malformed one never reaches SM4. A null secretKey keeps raising ArgumentNullException in text mode, while in hex mode reading its length raises NullReferenceException; I do not add special handling for that.

Nothing changes in how the context or the SM4 calls are used. The encryption side in SM4 takes a byte array through sm4_setkey_enc, so a 16-byte array from hex digits is passed just like one from text. The mode and padding settings stay as they are, and the summary at the top of the source has to mention the second way of writing the key.

A test should pin the default first: a fixed text key and plain text must give the same Base64 as before. Then the equivalence of the two forms: "abcdefgh12345678" in text mode and "61626364656667683132333435363738" in hex mode denote the same 16 bytes, so Encrypt_ECB must return identical strings, and each must decrypt what the other produced. The same pair should be run through Decrypt_DATP_ECB, and upper case digits should match lower case ones. Finally, 31 digits, 33 digits and a 32-character string containing a "g" should each raise FormatException.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts UTF-8 text with the SM4 block cipher in ECB mode, keyed by the secretKey
- * field. Each call builds a fresh SM4_Context and sets its direction and padding flag. It then
+ * field, which holds the key as UTF-8 text or, when hexString is set, as 32 hex digits.
+ * Each call builds a fresh SM4_Context and sets its direction and padding flag. It then
  * loads the key through SM4, runs sm4_crypt_ecb, and converts the bytes to or from Base64.
  * SM4UtilsEx adds string extension methods that return their input unchanged.
  */
@@ -18,7 +19,15 @@
         //输入密钥
         public string secretKey = string.Empty;
         public string iv = "";
+        /// <summary>
+        /// How secretKey is written. False: the key is the UTF-8 bytes of the text. True: the key
+        /// is 32 hex digits, two per key byte, upper or lower case. Cipher text is Base64 in both
+        /// settings.
+        /// </summary>
         public bool hexString = false;
+
+        // SM4 takes a 128-bit key, which is 16 bytes or 32 hex digits.
+        private const int HexKeyLength = 32;
 
         public SM4Utils()
         {
@@ -36,10 +45,9 @@
             // sm4_setkey_dec.
             ctx.mode = 1;
 
-            byte[] keyBytes;
-            // The key is read from the current secretKey, so text encrypted here decrypts in
-            // Decrypt_ECB only while both calls see the same secretKey value.
-            keyBytes = System.Text.Encoding.UTF8.GetBytes(secretKey);
+            // The key is read from the current secretKey and hexString, so text encrypted here
+            // decrypts in Decrypt_ECB only while both calls see the same key in those fields.
+            byte[] keyBytes = GetKeyBytes();
 
 
             SM4 sm4 = new SM4();
@@ -56,8 +64,7 @@
             ctx.isPadding = true;
             ctx.mode = 0;
 
-            byte[] keyBytes;
-            keyBytes = System.Text.Encoding.UTF8.GetBytes(secretKey);
+            byte[] keyBytes = GetKeyBytes();
 
             SM4 sm4 = new SM4();
             sm4.sm4_setkey_dec(ctx, keyBytes);
@@ -74,13 +81,70 @@
             ctx.isPadding = true;
             ctx.mode = 1;
 
-            byte[] keyBytes;
-            keyBytes = System.Text.Encoding.UTF8.GetBytes(secretKey);
+            byte[] keyBytes = GetKeyBytes();
 
 
             SM4 sm4 = new SM4();
             sm4.sm4_setkey_enc(ctx, keyBytes);
             return Convert.ToBase64String(sm4.sm4_crypt_ecb(ctx, System.Text.Encoding.UTF8.GetBytes(plainText)));
+        }
+
+        /// <summary>
+        /// Turns secretKey into the key bytes for SM4, in the form that hexString selects.
+        /// </summary>
+        private byte[] GetKeyBytes()
+        {
+            if (hexString)
+            {
+                return ParseHexKey(secretKey);
+            }
+
+            return System.Text.Encoding.UTF8.GetBytes(secretKey);
+        }
+
+        /// <summary>
+        /// Reads a key written as hex digits, high digit first. Separators and a 0x prefix are
+        /// refused, not skipped.
+        /// </summary>
+        private static byte[] ParseHexKey(string hexKey)
+        {
+            if (hexKey.Length != HexKeyLength)
+            {
+                throw new FormatException("secretKey must be " + HexKeyLength + " hex digits when hexString is true.");
+            }
+
+            byte[] keyBytes = new byte[HexKeyLength / 2];
+            for (int i = 0; i < keyBytes.Length; i++)
+            {
+                int high = HexDigitValue(hexKey[2 * i]);
+                int low = HexDigitValue(hexKey[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("secretKey must contain only hex digits when hexString is true.");
+                }
+                keyBytes[i] = (byte)((high << 4) | low);
+            }
+            return keyBytes;
+        }
+
+        /// <summary>
+        /// Value of one hex digit, or -1 when the character is not a hex digit.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
     }
 
